A world party's movement allowance is two bare public fields, and the party has no rules of its own for them. Code that moves a party must repeat the "enough points, then deduct" check and the turn refill, and a party built from position and members starts with no movement at all. The party should be able to start with an allowance, spend points on a step, and refill at a new turn.

Right now `WorldParty` stores `MovementPoints` and `MaxMovementPoints` as plain public ints and does nothing with them. The constructor taking a position and a `Party` only assigns `Party`, so both counters stay at 0. Every party therefore needs two extra assignments before it can move. The world's party assembly does exactly that, setting both to 6 right after construction. The movement rule is also written out by callers: the world code compares `wp.MovementPoints >= cost`, subtracts the cost, and elsewhere sets `wp.MovementPoints = wp.MaxMovementPoints` for a new turn. If another caller gets either step slightly wrong, for example `>` instead of `>=`, a party can end up stuck or overspending.

I want the party to own this bookkeeping, and I want to do it without touching the fields' names or types. Other code reads and writes them directly, and `ReadXml`/`WriteXml` serialize them in a fixed order. Turning them into properties or changing their meaning would be riskier than it is worth. Instead I am adding operations next to the existing `SetIcons` method. One checks whether a step of a given cost is affordable, using the same `>=` comparison the callers use today. One spends points and reports success. One refills to the maximum. I am also adding a constructor overload that chains to the existing one and sets both counters to a given allowance. The field-only path and the deserialization constructor keep working exactly as before.

Spending is all or nothing. If the party cannot afford the cost, nothing is deducted and the method returns false. That matches the caller pattern, which only subtracts inside the `>=` branch. Take `MovementPoints = 6` and a cost of 4: the spend succeeds and leaves 2. A second cost of 4 then fails and the party keeps its 2 points. Spending a cost exactly equal to the remaining points succeeds and leaves 0, as `>=` implies. A negative cost would pass the comparison and then increase the points, so I reject it with `ArgumentOutOfRangeException`. `System` is already imported, so no new using is needed. A cost of 0 is allowed and changes nothing.

With the overload, `new WorldParty(pos, party, 6)` gives `MovementPoints == 6` and `MaxMovementPoints == 6`. Today the two-argument constructor gives 0 and 0, and it still will. Index, icons and path are left alone, so `SetIcons` still has to be called by the creator as it is now. Refilling copies `MaxMovementPoints` as it stands at call time, so a party whose maximum was changed picks up the new value on its next refill. Nothing in the stored format changes, because the new members are methods and a constructor, not fields.

A test should check these cases:
- Spending exactly the remaining points succeeds and leaves zero.
- An unaffordable spend returns false and leaves the points unchanged.
- A negative cost throws.
- Refilling after partial use restores the maximum.
- The new constructor sets both counters.

The existing world play assertion that points drop to at most 6 minus the cost should keep holding, since callers are not changed yet.

@@ -66,6 +66,16 @@
 		}
 
 	/// <summary>
+	/// construct a party for the world with a full movement allowance
+	/// </summary>
+	public WorldParty(Point position, Party party, int maxMovementPoints)
+		: this(position, party)
+		{
+		MaxMovementPoints = maxMovementPoints;
+		MovementPoints = maxMovementPoints;
+		}
+
+	/// <summary>
 	/// look up our icons
 	/// </summary>
 	public void SetIcons()
@@ -75,6 +85,35 @@
 		// values such as 1 to 4.
 		BoatIcon = FlowController.Instance.WorldTextures.FindEntry("player_boat_000" + Index);
 		BackgroundImage = GameUI.Icons.FindEntry("bg_" + Index);
+		}
+
+	/// <summary>
+	/// can we afford a step of the given cost with what is left this turn
+	/// </summary>
+	public bool CanMove(int cost)
+		{
+		if (cost < 0)
+			throw new ArgumentOutOfRangeException("cost");
+		return MovementPoints >= cost;
+		}
+
+	/// <summary>
+	/// spend movement for a step; spends nothing and returns false if we can't afford it
+	/// </summary>
+	public bool SpendMovement(int cost)
+		{
+		if (!CanMove(cost))
+			return false;
+		MovementPoints -= cost;
+		return true;
+		}
+
+	/// <summary>
+	/// refill movement to the maximum at the start of a turn
+	/// </summary>
+	public void RestoreMovement()
+		{
+		MovementPoints = MaxMovementPoints;
 		}
 
 	/// <summary>
